The entity wizard carries the last mode and method over to the next wizard, but not its place on the desktop. An operator who drags it clear of the viewer has to do so again every time. A new wizard should open where the operator last put one during this session, pulled fully onto a connected screen if needed. Until it has been moved once, it opens as it does now. Fitting the window to its content should also respect the screen the wizard is on: today it measures against the primary screen and can throw the window off a secondary one.

The wizard already has a notion of memory between instances. Two static fields, mLastAddEntityMode and mLastSelectedMethod, are filled in Dispose under a comment about storing configuration for the next time the controls are shown. The window position is not among them, and ShowForm only matches the owner's TopMost and then calls Show. Since VxScanForm builds a fresh EntityFrameWizard each time, whatever place the operator picked is lost with the old instance.

That matters because this window sits beside a 3D viewer the operator is working in. Dragging it out of the way is a deliberate act, and having to repeat it for each entity is a small but constant cost. The natural home for the answer is the same static storage, with the same lifetime: the process. I do not want a saved setting, because the neighbouring values are not persisted either.

The first question is what counts as the operator's place. The obvious candidate is Location at the moment of closing, but AdjustSize also writes Location: when the content grows and the bottom would run off the screen, it moves the form up. If I stored the closing position, a tall method would leave its shifted position behind, and the next wizard would start higher than anyone asked for. Over several entities the window could creep up the screen.

So I record only moves made by hand. Windows Forms raises ResizeBegin and ResizeEnd around an interactive move or resize, and not around an assignment to Location in code. Comparing the position at the two ends separates a move from a plain resize of the right or bottom edge, which leaves Location alone. A drag that ends with the window maximized is ignored too, because the coordinates of a maximized window are not a place to reopen at.

The chosen place lives first in an instance field and is copied to the static one in Dispose, next to the mode and the method. It is copied only when it has a value. A wizard that is opened and closed without being touched must not erase the place remembered from an earlier one, so the absence of a move has to mean "leave it as it is" rather than "forget". A nullable Point says this directly, whereas Point.Empty would be confused with the real top left corner.

On the way in, ShowForm applies the remembered place before Show. StartPosition has to become Manual, otherwise the form's own start position could override the Location I assign. All of this happens only when a place is remembered and the form is not already visible, so the very first wizard keeps its present start position, and a second call to ShowForm on an open window does not make it jump.

Restoring a position exposes a weakness in AdjustSize. It takes Screen.PrimaryScreen.Bounds and computes the vertical room as that height minus 30, minus Location.Y, minus Height. This treats the top of the screen as 0 and its bottom as its height, which holds for the primary screen but not for one placed above or below it. Remembering a place on such a screen would be of little use if the next fit threw the window elsewhere.

Take two 1080 pixel high screens, the second directly below the primary, so it spans 1080 to 2160. A wizard 500 high sits at Y=1200 on the lower one. The present lines compute 1080 - 30 - 1200 - 500 = -650, and since 1200 - 650 = 550 is above 0, the form jumps to Y=550 on the upper screen. With the holding screen's bottom the sum is 2160 - 30 - 1200 - 500 = 430, which is not negative, so the form stays put.

The same arithmetic still does its job when there really is too little room. At Y=1700 on that lower screen the new sum is 2160 - 30 - 1700 - 500 = -70, and 1630 lies below the screen's top of 1080, so the form slides up by 70. On the primary screen Top is 0 and Bottom equals Height, so every expression reduces to what it was: the case of Y=600 and Height=500 still yields -50 and a move to 550.

To find the screen I use Screen.FromRectangle with the form's Bounds rather than Screen.FromControl. AdjustSize also runs from the constructor, and FromControl asks for the window handle, which would force it into existence before the form is ready to be shown. FromRectangle needs only coordinates, and it falls back to the nearest display when the rectangle touches none, which is the behaviour I want for a stale position.

A remembered place can go stale, because a monitor may be unplugged between two wizards. For that I clamp the position into the working area of the nearest screen. If the saved point is (2500, 200), the window is 400 wide, and only a 1920 wide screen remains, X becomes 1520 and Y stays at 200. When the window is larger than the area, the outer Math.Max wins and the top left corner stays reachable, which keeps the title bar available for dragging.

The order inside ShowForm is important. The constructor fits the form before any remembered place is applied, so the height may have been cut for a different screen. I therefore assign the remembered Location, run AdjustSize again so the size matches the destination, and clamp last, when Width and Height are final. AdjustSize resets MaximumSize and ClientSize before measuring, so running it twice does not accumulate the extra 20 pixels of width. One consequence is that a window left partly off the edge reopens fully inside the screen; I consider that the safer reading of "where I left it".

I considered returning the form to the chosen place when its content shrinks again within a single wizard. That would change how an open window behaves under the operator's hands, and it is not needed for the next wizard to open in the right place, so I leave it out. Nothing changes for the code that creates the wizard either: the constructor and ShowForm keep their signatures.

Tests should pin down the cases where the two sources of movement differ. After a manual move, disposing the wizard and showing a new one should give the same Location; after an automatic upward shift alone, the new one should open as if nothing had been remembered. A wizard closed untouched should keep the earlier place. The interactive move needs a real desktop session, so those checks are probably best done by hand, together with one on a screen arranged below the primary.

@@ -42,6 +42,11 @@
         /// created in this process.
         /// </summary>
         private static int mLastSelectedMethod = 0;
+        /// <summary>
+        /// Place where the operator last dropped a wizard in this process. It has no value until a
+        /// wizard has been moved by hand.
+        /// </summary>
+        private static Point? mLastLocation = null;
         #endregion Static attribute
 
         #region Member Attributes
@@ -86,6 +91,14 @@
         
         // GuiState and DisplayType of the VxScanForm before the wizard
         private ConfigurationGui.ConfigurationGuiForm.GuiState mVxScanFormGuiStateBeforeWizard;
+
+        // Location when the operator starts to move or resize the wizard
+        private Point mLocationBeforeMove;
+        /// <summary>
+        /// Place chosen by the operator for this wizard. The moves made by AdjustSize are not
+        /// recorded here, so they do not shift the place of the next wizard.
+        /// </summary>
+        private Point? mChosenLocation = null;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components;
@@ -156,6 +169,11 @@
                 mLastAddEntityMode = mpVxScanForm.GetAddEntityMode();
                 // The index is -1 when nothing is selected.
                 mLastSelectedMethod = mpBuildingModeComboBox.SelectedIndex;
+                // A wizard that was not moved leaves the place remembered from an earlier one.
+                if (mChosenLocation.HasValue)
+                {
+                    mLastLocation = mChosenLocation;
+                }
             }
             base.Dispose(disposing);
         }
@@ -169,6 +187,19 @@
             {
                 // Matches the owner's TopMost so that a topmost owner does not cover the wizard.
                 TopMost = Owner.TopMost;
+            }
+
+            // Reopen where the operator left the last wizard. Without a remembered place, the
+            // default start position of the form applies.
+            if (!Visible && mLastLocation.HasValue)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = mLastLocation.Value;
+                // The constructor fitted the form before it was placed, so fit it again for the
+                // screen it is going to be on.
+                AdjustSize();
+                // Done last, because it depends on the final size.
+                Location = GetReachableLocation(Location);
             }
 
             // Show the form, but allow the code to continue
@@ -307,15 +338,18 @@
             // Reactivate the automatic scrollbars.
             mpScrollablePanel.AutoScroll = true;
             
-            // If window goes beyond screen, make it at its maximum size
-            Rectangle lPrimaryMonitor = Screen.PrimaryScreen.Bounds;
-            // For example, a 1080 px screen with Y=600 and Height=500 gives 1080 - 30 - 600 - 500
-            // = -50, so the form moves up to Y=550. It moves only if the new Y stays above 0. This
-            // uses the primary screen, not the screen that holds the form.
-            int VerticalSpace = lPrimaryMonitor.Height - 30 - Location.Y - Height;
+            // If window goes beyond screen, make it at its maximum size. The screen is the one that
+            // holds the form, found from its bounds because asking for the handle would create it
+            // too early when this is called from the constructor.
+            Rectangle lMonitor = Screen.FromRectangle(Bounds).Bounds;
+            // For example, a 1080 px primary screen with Y=600 and Height=500 gives
+            // 1080 - 30 - 600 - 500 = -50, so the form moves up to Y=550. It moves only if the new Y
+            // stays below the top of the screen, which is not 0 for a screen placed above or under
+            // the primary one.
+            int VerticalSpace = lMonitor.Bottom - 30 - Location.Y - Height;
             if (VerticalSpace < 0 && mpVxScanForm != null)
             {
-                if (Location.Y + VerticalSpace > 0)
+                if (Location.Y + VerticalSpace > lMonitor.Top)
                 {
                     Location = new Point(Location.X, Location.Y + VerticalSpace);
                 }
@@ -323,10 +357,10 @@
             // If the form is still taller than the screen minus 30 px, it is pinned to the top and
             // cut to that height. It is widened by 20 px for the vertical scrollbar, and the panel
             // is scrolled to the bottom.
-            if ((lPrimaryMonitor.Height - 30) < Height)
-            {
-                Location = new Point(Location.X, 0);
-                Height = Screen.PrimaryScreen.Bounds.Height - 30;
+            if ((lMonitor.Height - 30) < Height)
+            {
+                Location = new Point(Location.X, lMonitor.Top);
+                Height = lMonitor.Height - 30;
                 Width += 20;
                 mpScrollablePanel.AutoScrollPosition = new Point(0, mpScrollablePanel.VerticalScroll.Maximum);
             }
@@ -354,6 +388,24 @@
                 mpNextButton.Enabled = mpNextButtonState;
             }
         }
+
+        /// <summary>
+        /// Get the location closest to the given one where the whole form is on a connected screen
+        /// </summary>
+        /// <param name="pLocation">The wanted location</param>
+        /// <returns>The location to use for the current size of the form</returns>
+        private Point GetReachableLocation(Point pLocation)
+        {
+            // The nearest screen is used when the wanted one is not connected anymore.
+            Rectangle lArea = Screen.FromRectangle(new Rectangle(pLocation, Size)).WorkingArea;
+
+            // The left and top limits win when the form is bigger than the area, so that the title
+            // bar can always be reached.
+            int lX = Math.Max(lArea.Left, Math.Min(pLocation.X, lArea.Right - Width));
+            int lY = Math.Max(lArea.Top, Math.Min(pLocation.Y, lArea.Bottom - Height));
+
+            return(new Point(lX, lY));
+        }
         #endregion Private methods
 
         #region Delegates for the AddEntityMethodBase
@@ -505,6 +557,27 @@
         {
             // Change the size of the scrollable panel
             mpScrollablePanel.Height = ClientSize.Height - mpButtonPanel.Height;
+        }
+
+        private void EntityFrameWizard_ResizeBegin(object sender, EventArgs e)
+        {
+            // Raised when the operator starts to move the form as well as to resize it.
+            mLocationBeforeMove = Location;
+        }
+
+        private void EntityFrameWizard_ResizeEnd(object sender, EventArgs e)
+        {
+            // The location of a maximized form is not a place to reopen at.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Resizing from the right or the bottom does not choose a new place.
+            if (Location != mLocationBeforeMove)
+            {
+                mChosenLocation = Location;
+            }
         }
 
         private void EntityFrameWizard_FormClosing(object sender, FormClosingEventArgs e)
@@ -666,6 +739,8 @@
             this.Name = "EntityFrameWizard";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EntityFrameWizard_FormClosing);
             this.Resize += new System.EventHandler(this.EntityFrameWizard_Resize);
+            this.ResizeBegin += new System.EventHandler(this.EntityFrameWizard_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.EntityFrameWizard_ResizeEnd);
             this.mpButtonPanel.ResumeLayout(false);
             this.mpBuildingModeGroupBox.ResumeLayout(false);
             this.mpBuildingModePanel.ResumeLayout(false);
